A flotilla that sits near its command point limits cannot have one of its ships exchanged for another. The removal check refuses because the total would dip below the minimum, and the add check refuses because the cap is already used up, even when the flotilla would end within both limits. Callers need to be able to ask whether a given ship may leave while another takes its place, judged on the total after both moves. The question should only answer, not move any ship, and the existing add and remove checks must keep giving the answers they give today.

The class answers two questions about command points, each for a single move. CanRemoveShip subtracts the ship's points from the current total and compares the result with CommandPointsMin. CanAddShip works out what is left under the definition's maximum and asks whether the new ship fits into it. Both are right for a move that stands alone, but neither can describe an exchange, where points leave and arrive together.

A flotilla with 10 points, a minimum of 8 and a maximum of 10 shows the gap. Suppose a 3-point ship should give way to another 3-point ship. Today CanRemoveShip computes 7, which is not at least 8, so it refuses. CanAddShip finds 10 minus 10, so 0 points available, and 3 does not fit. Both refuse, although the flotilla would finish at exactly the 10 points it has now. Asking them in the other order does not help, since each looks only at the total before anything has moved.

I want a third question, CanReplaceShip, that takes the ship leaving and the ship joining. It forms the total after both moves and refuses if that falls below CommandPointsMin, then runs the add checks with the leaving ship's points counted as free. In the example the total stays at 10, which clears the minimum, and the available points become 10 minus 10 plus 3, so the joining ship's 3 points fit. If the joining ship costs 4 instead, the same 3 points are available and the cap refuses it, which is correct because the flotilla would end at 11.

The minimum needs its own test, because the cap alone does not protect it. With 9 points and the same limits, replacing a 3-point ship with a 1-point ship leaves 4 points available, so the cap has no objection, yet the total would be 7. The new lines refuse that before the add checks are reached. The comparison is inclusive in the same way as CanRemoveShip: an exchange that lands exactly on the minimum is allowed.

For the cap side I prefer to share the existing checks rather than copy them. The body of CanAddShip moves under a private overload that also takes the released points, and the public override passes 0. With 0 released the available amount is the same subtraction as before, so the result for a plain add does not change. That matters because the interactive flotilla card asks CanAddShip before it adds a ship, and the group setup pairs CanRemoveShip with CanAddShip when it moves a ship between two flotillas. A second copy of the cap rule would sooner or later drift from the first.

I considered a method that carries out the exchange as well. It would have to decide what happens if the removal succeeds and the add then fails, and also whether the joining ship is locked into the flotilla. The callers already separate asking from acting, so I keep to the question and leave the caller to use RemoveShip and then AddShip, choosing its own lock flag. The summary on the new method says so.

Two limits should be stated openly. Like CanRemoveShip, the new question does not check that the leaving ship is in the list, so its comment tells callers to pass a ship from this flotilla; otherwise points would count as released that were never spent. Also, the leaving ship is still in the list while the list checks run. If those checks limit the number of ships, a full list would probably refuse a one-for-one exchange, which is cautious rather than unsafe, but it still has to be checked in the base class. The comment on CommandPointsMin names the members that compare against it, so it must name the new one too.

Tests should pin the 3-for-3 exchange at the cap as allowed, the 4-point replacement as refused, and the drop from 9 to 7 as refused. One case with a negative maximum should show that only the minimum limits the points, and one on an invalid flotilla should still be refused. I would also assert that CommandPoints is unchanged after asking, and that a plain CanAddShip with 7 points in use and a maximum of 10 still fits a 3-point ship and not a 4-point one.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Starts at 0, not at the definition's minimum, until ResetCommandPointsMin copies
-    /// BaseCommandPointsMin into it. CanRemoveShip and IsSetupValid compare against this value.
+    /// BaseCommandPointsMin into it. CanRemoveShip, CanReplaceShip and IsSetupValid compare
+    /// against this value.
     /// </summary>
     public int CommandPointsMin { get; set; }
 
@@ -135,9 +136,38 @@
         return newCommandPoints >= this.CommandPointsMin;
     }
 
+    /// <summary>
+    /// Tells whether one ship may leave while another takes its place, judged on the total after
+    /// both moves. Nothing is moved here: the caller uses RemoveShip and then AddShip.
+    /// </summary>
+    public bool CanReplaceShip(EncounterShipSetup leavingShip, EncounterShipSetup joiningShip)
+    {
+        // Example: with 10 points, a minimum of 8 and a maximum of 10, a 3-point ship can give way
+        // to another 3-point ship, although neither move would be accepted alone. The leaving ship
+        // must belong to this flotilla; as in CanRemoveShip, its presence is not checked.
+        int releasedCommandPoints = leavingShip.Ship.CommandPoints;
+        int newCommandPoints = this.CommandPoints - releasedCommandPoints + joiningShip.Ship.CommandPoints;
+        if (newCommandPoints < this.CommandPointsMin)
+        {
+            return false;
+        }
+
+        return this.CanAddShip(joiningShip, releasedCommandPoints);
+    }
+
     #region IEncounterShipListSetup Members
 
     public override bool CanAddShip(EncounterShipSetup ship)
+    {
+        // No ship leaves on a plain add, so no points are released.
+        return this.CanAddShip(ship, 0);
+    }
+
+    /// <summary>
+    /// Runs the flotilla and list checks for a ship, counting releasedCommandPoints as free. A
+    /// ship that is about to leave is still in the list while these checks run.
+    /// </summary>
+    private bool CanAddShip(EncounterShipSetup ship, int releasedCommandPoints)
     {
         if (this.IsFlotillaValid == false)
         {
@@ -152,7 +182,8 @@
             // Reached only for a non-negative maximum; a negative maximum means no cap. Example:
             // max 10 and 7 in use leave 3, so a 3-point ship passes and a 4-point ship fails.
             int commandPointsMax = this.FlotillaDefinition.CommandPointsMax;
-            int availableCommandPoints = commandPointsMax - this.CommandPoints;
+            // Points released by a leaving ship come on top of what is left.
+            int availableCommandPoints = commandPointsMax - this.CommandPoints + releasedCommandPoints;
             int shipCommandPoint = ship.Ship.CommandPoints;
 
             valid = shipCommandPoint <= availableCommandPoints;
